The random test arrays always hold the same data for a given size, so a memory or device test can only ever write one pattern. Each cell sees one value: a bit that is stuck at the value it is given, or a write lost over data left from the previous round, goes unnoticed. Let callers ask for further repeatable rounds of data, where a round can be followed by one that flips every data bit, and where shuffled device numbers keep their order across those two rounds. Calls that only give a size must return exactly today's arrays.

Each random generator here builds a new Random from the constant SEED on every call. That makes the data repeatable, which is the point of the class, but it also means the size is the only thing a caller can vary. Two calls to UInt16Array with the same size give two identical arrays, and no argument changes that.

For a test that writes an array and reads it back, this is a real limit. A cell that receives 0x00F0 is only checked for holding ones in four bits and zeros in the other twelve. If one of those twelve bits can never become 1, the read still matches. Bool data shows it most plainly: an element that comes out false is false in every run, so a cell stuck at false passes for good.

A second weakness follows from the same cause. If a test writes the array twice into memory that keeps its content, the second write puts the same values over the same cells. Should that second write be dropped, the comparison still succeeds, because the old content is already what the test expects.

The callers are the simulator's memory, resource and device I/O code, plus a debug data test, and they all pass a single size argument. They take bool, byte, 16-bit and 32-bit arrays as well as shuffled device numbers. The answer therefore has to cover all of those generators in the same way, or a test that mixes them can't move to a second round consistently.

The obvious small step is to let the caller supply a seed. I don't think that is enough. With another seed, a random bool still equals the first one in roughly half of the positions, so about half of the cells learn nothing from the second round. Adding more seeds lowers that share but never gives a guarantee, and a guarantee is what a memory test wants.

So I number the rounds and pair them. An optional pass argument defaults to 0. An even pass holds drawn values, and the odd pass after it holds the bitwise complement of the same draw. After both passes, every data bit has been written as 0 and as 1, whatever the generator happens to draw. Passes 2 and 3 form another pair with a seed of their own, for tests that want different neighbours as well.

Two private helpers carry the rule. PairSeed returns SEED + (pass >> 1), so passes 0 and 1 use 12345 and passes 2 and 3 use 12346. IsComplementPass looks at the lowest bit. I choose the shift and the bit test over division and remainder because they also behave for negative numbers: -2 and -1 become a pair, whereas -1 / 2 is 0 and -1 % 2 is -1, which would quietly give pass -1 the same data as pass 0. This way there is no need for a range check.

Take a 16-bit element for which Next(0xFFFF) returns 0. Today the array holds 0 there, and the same on every later call. With pass 0 it is still 0, since the mask is 0, and with pass 1 it is 65535. At the other end, a draw of 65534 stays 65534 in pass 0 and becomes 1 in pass 1. The comment on the range has to say this: the drawn values run from 0 to 65534, and the complements from 1 to 65535. As a side benefit, 65535 can now occur, which the exclusive bound rules out today.

For a 32-bit element, suppose the two draws are 1 and 2. The present expression gives (1 << 2) | 2, which is 6. Pass 0 keeps 6, and pass 1 gives 0xFFFFFFF9. The mask has to be applied after the two parts are joined, so that the low two bits flip along with the upper thirty. The number of draws per element stays at two in either pass, so both passes walk through the same random sequence.

For bytes, NextBytes fills the whole array at once, so the complement comes in a short loop afterwards: 0xA5 becomes 0x5A. I use an exclusive-or with 0xFF here instead of the ~ operator. The operator works on an int and yields a negative number, and casting that to byte would throw if the project were ever built with overflow checking. The exclusive-or stays within 0 to 255. The bool case simply compares the drawn bit with the invert flag, which returns the drawn bit unchanged when the flag is false.

ShuffledDeviceNums needs a different rule, because its elements say where to write, not what to write. Complementing a device number would name another device. Giving each pass its own order would also spoil the pairing: position 10 would hold the complement of a value that had gone to a different device. So it only uses PairSeed, and both passes of a pair return the same order. A test that hands one pass number to the device array and the value array then gives each device a value and its complement.

The same concern applies to UInt16Array, since the debug data test uses it for addresses. The method can't know which role its result plays, so I state the rule in its documentation: an address array should keep to the even pass of a pair while the values move to the odd one. BitMaskArray and Repeated8TimesDeviceNums stay without the argument. They are probably fixed patterns meant to line up with each other, and a random pass has no meaning for them.

Calls that pass only a size keep compiling and keep their data: the seed resolves to 12345, every mask is 0, and the draws happen in the same order. One thing an optional parameter does not preserve is handing a generator over as a delegate that takes just an int. The uses I know of are all direct calls, but a search for such a conversion is still worth doing. The comment on SEED also needs to change, because it claims that every generator uses that value itself and that the size alone decides the content.

Tests should first pin that a call with only a size equals the same call with pass 0, and that repeating any pass gives an identical array. Next, for each value generator, every element of pass 0 combined by exclusive-or with its partner in pass 1 should have all bits set, and every bool should differ. The same check on passes 2 and 3 covers the pairing beyond the first seed, and passes -2 and -1 cover the negative side. Finally, ShuffledDeviceNums should return the same sequence for passes 0 and 1, while passes 0 and 2 should contain the same numbers in a different order for a size such as 255.

@@ -6,23 +6,30 @@
     /// <summary>
     /// Static generators of reproducible test arrays, where each method builds an array of the
     /// requested length.
+    /// The random generators also take a pass number. Passes come in pairs: an even pass holds
+    /// drawn values and the odd pass after it holds their bitwise complement, so that writing both
+    /// drives every data bit to 0 and to 1. Each pair has its own seed, and pass 0 is the default.
     /// </summary>
     public class SimuTestdataProvider
     {
         /// <summary>
-        /// Every random generator below seeds a new Random with this value, so repeated calls with
-        /// the same size return identical arrays.
+        /// Every random generator below seeds a new Random with this value plus the number of the
+        /// pass pair, so repeated calls with the same size and pass return identical arrays.
         /// </summary>
         private const int SEED = 12345;
         
-        public static bool[] BoolArray(int size)
+        /// <summary>
+        /// Random bits. The odd pass of a pair inverts every element of the even one.
+        /// </summary>
+        public static bool[] BoolArray(int size, int pass = 0)
         {
             bool[] arr = new bool[size];
-            Random rnd = new Random(SEED);
+            Random rnd = new Random(PairSeed(pass));
+            bool invert = IsComplementPass(pass);
             for (int i = 0; i < size; i++)
             {
-                // Next(2) yields 0 or 1, and only 1 becomes true.
-                arr[i] = rnd.Next(2) == 1 ? true : false;
+                // Next(2) yields 0 or 1, and only 1 becomes true, or only 0 in an odd pass.
+                arr[i] = (rnd.Next(2) == 1) != invert;
             }
             return arr;
         }
@@ -41,38 +48,59 @@
             return arr;
         }
 
-        public static byte[] ByteArray(int size)
+        /// <summary>
+        /// Random bytes. The odd pass of a pair holds the complement of the even one.
+        /// </summary>
+        public static byte[] ByteArray(int size, int pass = 0)
         {
             byte[] arr = new byte[size];
-            Random rnd = new Random(SEED);
+            Random rnd = new Random(PairSeed(pass));
             rnd.NextBytes(arr);
-            return arr;
-        }
-
-        public static UInt16[] UInt16Array(int size)
-        {
-            UInt16[] arr = new UInt16[size];
-            Random rnd = new Random(SEED);
-            for (int i = 0; i < size; i++)
+            if (IsComplementPass(pass))
             {
-                // The upper bound of Next is exclusive, so values fall in 0 to 65534.
-                arr[i] = (UInt16)rnd.Next(0xFFFF);
+                for (int i = 0; i < size; i++)
+                {
+                    arr[i] = (byte)(arr[i] ^ 0xFF);
+                }
             }
             return arr;
         }
 
-        public static UInt32[] UInt32Array(int size)
+        /// <summary>
+        /// Random 16-bit values. The odd pass of a pair holds the complement of the even one.
+        /// An array used as addresses should stay on the even pass while the values move to the
+        /// odd one, because complemented addresses name other cells.
+        /// </summary>
+        public static UInt16[] UInt16Array(int size, int pass = 0)
+        {
+            UInt16[] arr = new UInt16[size];
+            Random rnd = new Random(PairSeed(pass));
+            int mask = IsComplementPass(pass) ? 0xFFFF : 0;
+            for (int i = 0; i < size; i++)
+            {
+                // The upper bound of Next is exclusive, so drawn values fall in 0 to 65534 and
+                // their complements in 1 to 65535.
+                arr[i] = (UInt16)(rnd.Next(0xFFFF) ^ mask);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Random 32-bit values. The odd pass of a pair holds the complement of the even one.
+        /// </summary>
+        public static UInt32[] UInt32Array(int size, int pass = 0)
         {
             UInt32[] arr = new UInt32[size];
             
-            Random rnd = new Random(SEED);
+            Random rnd = new Random(PairSeed(pass));
+            UInt32 mask = IsComplementPass(pass) ? 0xFFFFFFFF : 0;
             for (int i = 0; i < size; i++)
             {
                 // One Next call cannot cover 32 bits, so 30 random high bits are shifted up by 2
                 // and joined with 2 random low bits, spanning 0 to 0xFFFFFFFF.
                 UInt32 v30 = (UInt32)rnd.Next(0x40000000);
                 UInt32 v2 = (UInt32)rnd.Next(4);
-                arr[i] = (v30 << 2) | v2; // random 32-Bit-value  
+                arr[i] = ((v30 << 2) | v2) ^ mask; // random 32-Bit-value
             }
             return arr;
         }
@@ -100,7 +128,12 @@
             return arr;
         }
 
-        public static byte[] ShuffledDeviceNums(int maxDeviceNum)
+        /// <summary>
+        /// Device numbers in random order. Both passes of a pair return the same order, so a value
+        /// array built with the same pass number gives each device a value and then its
+        /// complement.
+        /// </summary>
+        public static byte[] ShuffledDeviceNums(int maxDeviceNum, int pass = 0)
         {
             byte[] arr = new byte[maxDeviceNum];
 
@@ -118,11 +151,29 @@
                 value++;
             }
             // it's just to get the array unsorted (random order):
-            Random rnd = new Random(SEED);
+            Random rnd = new Random(PairSeed(pass));
             // Sorting by a random key per element shuffles the array, and the fixed seed makes the
             // order repeatable.
             var arr2 = arr.OrderBy(x => rnd.Next()).ToArray();
             return arr2;
         }
+
+        /// <summary>
+        /// Seed of the pair that a pass belongs to: passes 0 and 1 share SEED itself, passes 2 and
+        /// 3 share the next value, and so on.
+        /// </summary>
+        private static int PairSeed(int pass)
+        {
+            // The shift rounds down, so negative passes pair up as well (-2 with -1).
+            return SEED + (pass >> 1);
+        }
+
+        /// <summary>
+        /// True for the odd pass of a pair, which holds the complement of the even one.
+        /// </summary>
+        private static bool IsComplementPass(int pass)
+        {
+            return (pass & 1) == 1;
+        }
     }   // end public class SimuTestdataProvider
 }   // end namespace Cyvofen.Fmsc.Simulator.Memory
